A message sent through PushSSE that contains line breaks reaches the browser cut off after its first line. The client should receive the whole text as one event, every line as data and trailing breaks included. Single-line messages must go out exactly as now.

The loop takes a string from the queue, skips it if it is empty, and writes it as "data: ", the raw text and two newlines. That is only correct when the text is a single line. In the event stream format a line break ends a field and a blank line ends the event, so a break inside the message is read as framing instead of content. The writer has to put a data field in front of each line, and the client then joins those fields with newlines.

With "a\nb" the present code writes "data: a\nb\n\n". The client takes "b" for an unknown field name, ignores it and delivers just "a". With "a\n\nb" the event ends after "a", and the rest carries no data field, so it is lost. The new code writes "data: a\ndata: b\n\n" and "data: a\ndata: \ndata: b\n\n", which arrive as "a\nb" and "a\n\nb". For "hello" both versions write "data: hello\n\n".

I split on all three breaks the format recognises: CRLF, lone CR and lone LF. CRLF has to come first in the separator array, because Split tries the separators in order and would otherwise count it as two breaks. Replacing only "\n" would be shorter but would leave a lone CR cutting the message. Escaping the breaks would force every client to unescape. I build the event as one string and keep the single Write before Flush, so an event is still handed over whole.

Two results differ for senders. A trailing break now reaches the client as part of the text, where it was swallowed before. A sender that puts something like "\nid: 5" inside its message to set another field would now see it delivered as data; whether any caller does so still has to be checked, though Send takes a plain message and offers no such contract. A test should pin the exact output for a single line, each kind of break, a blank line in the middle and a trailing break.

@@ -47,7 +47,7 @@
 				if (!response.IsClientConnected) break;
 				if (dat.empty(true)) continue;
 				if (Logging) logger.I(dat);
-				response.Write($"data: {dat}\n\n");
+				response.Write(FormatEvent(dat));
 				response.Flush();
 				if (!response.IsClientConnected) break;
 			} catch (ThreadAbortException ex) {
@@ -60,6 +60,18 @@
 			logger.I("PushSSE ended {0}", AcceptedCount);
 			UpdateHitDB(nss);
 			}
+		}
+
+		// The line breaks an event stream recognises. "\r\n" must stay first, so that it is matched
+		// as one break and not as two.
+		static readonly string[] lineBreaks = { "\r\n", "\r", "\n" };
+
+		// Formats a message as one event. A line break ends a field and a blank line ends the event,
+		// so each line of the message gets its own data field. The client joins them with "\n".
+		private static string FormatEvent(string msg)
+		{
+			var lines	= msg.Split(lineBreaks, StringSplitOptions.None);
+			return "data: " + string.Join("\ndata: ", lines) + "\n\n";
 		}
 
 		private void UpdateHitDB(NativeSqlSupport nss)
